When a blind reading is refused, the error never says which page caused it. Bad page identities, repeated physical frames and fresh frames that are missing, duplicated or unreadable each give one fixed sentence, and the frame check stops at the first bad page. On a long document, someone has to hunt for the culprit by hand.

Each of these refusals should name all the pages concerned and what is wrong with each, including the stated reason for an unreadable frame. The exception type and opening sentence should stay, with the details following. What is accepted or refused must not change.

The blind reading refuses a page set at three points before any evidence is consumed: when the original identities are not exact, when two originals point to the same physical frame, and when the fresh preparation does not give exactly one readable frame per original. Each throws an InvalidDataException with a constant sentence. The code knows at that moment which page is at fault, but the knowledge is lost inside a boolean expression or a count comparison.

The identity check shows this most clearly. One condition joins an empty list, a blank or relative SourcePath, a non-positive SourcePageNumber, a non-positive Number and duplicate Numbers, and all five end in the same text. Take three originals with absolute paths, frames 1, 2 and 3, and Numbers 1, 2, 2. Today the message is "Blind reading requires exact original page identities." and nothing more. With the change the same input gives that sentence followed by "Found: page number 2 is used 2 times."

The frame check has a second weakness: it throws inside the loop. Suppose there are three originals, page 2 has no match and page 3 comes back with a NotReadReason of "blank image". Today the loop throws at page 2 and page 3 is never examined, so anyone who sorts out page 2 runs the whole preparation again only to meet page 3. Afterwards the message continues with "Found: page 2 is missing; page 3 is not readable (blank image)." To get there I collect the faults during the loop and throw once after it.

Collecting must not let a bad page slip through. A page with a fault goes into the list and the loop moves on before anything is added to the selected pages, and the throw sits ahead of the line that turns those pages into a read-only list. So neither the second fingerprint nor the consumer ever sees a partial selection. The strict rule that no other frame is substituted holds exactly as before; only the moment of the refusal moves, from the first bad page to the end of the loop.

I considered a dedicated exception type carrying page numbers, or an extra result that describes the failure. Either would ask callers to learn something new, while the need here is simply that a person can read what went wrong. Keeping InvalidDataException means any handler that catches it goes on working. The signatures stay as they are too, so the learning code that calls ReadAsync with pages, schema and token needs no change. The one visible difference is the longer message. I keep the present sentence at the front, so a check on how the message starts still holds, but a comparison against the full text would not, and it is worth searching for one.

For the identity faults I name an entry by its position in the list rather than by its Number. The Number may be the broken part: two pages that both carry 0 could not be told apart by it. Position counts from 1, because that is how a person counts pages. Duplicate Numbers are the exception, since there the Number is the useful fact, so that fault gives the value and how often it occurs. By the time repeated frames are checked, Numbers are known to be positive and unique, so from there on they identify pages safely.

The repeated-frame check currently builds an array of case-folded path and frame pairs and compares its distinct count with its length. That tells me a repeat exists but not where. Grouping the pages by the same pair, with the same folding through GetFullPath and ToUpperInvariant, answers both questions at once: a group with more than one member exists precisely when the distinct count falls short. If pages 1 and 4 both point to frame 3 of one file, the message ends with "pages 1, 4 share one frame".

I leave source paths out of the details I compose. Page numbers are enough to find the culprit, and full paths would make the text long. The NotReadReason is passed on as it stands, because it is the only explanation of why a frame is unreadable; its wording is whatever preparation puts there. An empty list of originals has no page to name, so it keeps today's sentence exactly, without a dangling "Found:" part.

Tests should pin the empty list with its unchanged text, then one case per identity fault, and one list with two different faults to show that both appear. Two paths that differ only in case with the same frame should be refused with both Numbers named. For the frames, a fake prepare delegate can return a missing, a duplicated and an unreadable page together, and the single exception should mention all three.

A companion test should confirm that the consumer is not called in that mixed case, and that a fully readable set still yields the pages in the order of the originals. The loop's extra work on failure is small: it checks the remaining pages just as a successful reading does, against frames that are already prepared.

@@ -119,6 +119,33 @@
             claimWorkRoot, releaseWorkRoot, token);
     }
 
+    /// <summary>Builds a refusal that keeps its opening sentence and then lists the faults found, if any.</summary>
+    private static InvalidDataException Rejection(string summary, IReadOnlyCollection<string> faults)
+        => new(faults.Count == 0 ? summary : $"{summary} Found: {string.Join("; ", faults)}.");
+
+    /// <summary>
+    /// Lists every fault in the original page identities. An entry is named by its position in the
+    /// list, because its Number may itself be the fault.
+    /// </summary>
+    private static List<string> DescribeIdentityFaults(PageResult[] source)
+    {
+        var faults = new List<string>();
+        for (var index = 0; index < source.Length; index++)
+        {
+            var page = source[index];
+            if (string.IsNullOrWhiteSpace(page.SourcePath) || !Path.IsPathFullyQualified(page.SourcePath))
+                faults.Add($"entry {index + 1} has no absolute source path");
+            if (page.SourcePageNumber <= 0)
+                faults.Add($"entry {index + 1} has source frame {page.SourcePageNumber}");
+            if (page.Number <= 0)
+                faults.Add($"entry {index + 1} has page number {page.Number}");
+        }
+        faults.AddRange(source.GroupBy(page => page.Number)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"page number {group.Key} is used {group.Count()} times"));
+        return faults;
+    }
+
     internal static async Task<T> ReadPreparedEvidenceCoreAsync<T>(
         IReadOnlyList<PageResult> originals,
         Func<string[], Action<string>, Action<string>, CancellationToken, Task<PreparedPageStream>> prepare,
@@ -130,22 +157,20 @@
         var source = originals.ToArray();
         // Every page needs an absolute source path, a positive source frame and a positive Number,
         // and the Numbers must be unique. For example, Numbers 1, 2, 2 fail here.
-        if (source.Length == 0 || source.Any(page =>
-            string.IsNullOrWhiteSpace(page.SourcePath) ||
-            !Path.IsPathFullyQualified(page.SourcePath) ||
-            page.SourcePageNumber <= 0 ||
-            page.Number <= 0) ||
-            source.Select(page => page.Number).Distinct().Count() != source.Length)
-        {
-            throw new InvalidDataException("Blind reading requires exact original page identities.");
-        }
+        var identityFaults = DescribeIdentityFaults(source);
+        if (source.Length == 0 || identityFaults.Count != 0)
+            throw Rejection("Blind reading requires exact original page identities.", identityFaults);
         // Full paths are case-folded, so C:\Scan.pdf page 3 and c:\scan.pdf page 3 count as the
         // same physical frame and are rejected as a repeat.
-        var occurrences = source
-            .Select(page => (File: Path.GetFullPath(page.SourcePath).ToUpperInvariant(), Page: page.SourcePageNumber))
+        var repeats = source
+            .GroupBy(
+                page => (File: Path.GetFullPath(page.SourcePath).ToUpperInvariant(), Page: page.SourcePageNumber),
+                page => page.Number)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"pages {string.Join(", ", group)} share one frame")
             .ToArray();
-        if (occurrences.Distinct().Count() != occurrences.Length)
-            throw new InvalidDataException("Repeated physical frames cannot supply independent reading evidence.");
+        if (repeats.Length != 0)
+            throw Rejection("Repeated physical frames cannot supply independent reading evidence.", repeats);
 
         // Each distinct file is opened and prepared once, even when several pages come from it.
         var files = source.Select(page => Path.GetFullPath(page.SourcePath))
@@ -176,6 +201,7 @@
             if (!claims.Contains(prepared.BatchId))
                 throw new InvalidDataException("Fresh reading lost its prepared-image ownership.");
             var selected = new List<PageResult>();
+            var frameFaults = new List<string>();
             foreach (var original in source)
             {
                 var matches = prepared.Pages
@@ -183,9 +209,20 @@
                         Path.GetFullPath(item.SourcePath).Equals(Path.GetFullPath(original.SourcePath), StringComparison.OrdinalIgnoreCase))
                     .ToArray();
                 // A frame that is missing, duplicated or marked with a NotReadReason stops the
-                // reading; no other frame is substituted.
-                if (matches.Length != 1 || !string.IsNullOrWhiteSpace(matches[0].Page.NotReadReason))
-                    throw new InvalidDataException("Fresh reading did not return exactly one readable original frame.");
+                // reading; no other frame is substituted. The remaining pages are still checked
+                // first, so the refusal names every such page.
+                var fault = matches.Length switch
+                {
+                    0 => $"page {original.Number} is missing",
+                    1 when string.IsNullOrWhiteSpace(matches[0].Page.NotReadReason) => null,
+                    1 => $"page {original.Number} is not readable ({matches[0].Page.NotReadReason})",
+                    _ => $"page {original.Number} came back {matches.Length} times"
+                };
+                if (fault is not null)
+                {
+                    frameFaults.Add(fault);
+                    continue;
+                }
                 // The fresh image data is kept, but it takes the original's number and source
                 // identity, so the evidence lines up page for page with the originals.
                 selected.Add(matches[0].Page with
@@ -196,6 +233,8 @@
                     SourceOccurrenceId = original.SourceOccurrenceId
                 });
             }
+            if (frameFaults.Count != 0)
+                throw Rejection("Fresh reading did not return exactly one readable original frame.", frameFaults);
             var selectedPages = selected.AsReadOnly();
             // Selected pages carry the original paths and frames, so this hashes the same files
             // and frames as the first fingerprint.
